SetLedCurrent and FlashLedCurrent take an int for each channel, but the frame carries only 16 bits per channel. Out-of-range values are silently wrapped today: -1 is sent as FF FF, the highest drive value, and 70000 is sent as 70 11, an unrelated lower current. FlashLedCurrent also stores that wrapped value as the MCU's power-on default. A stray negative or oversized value should move the current toward the limit it points at, never wrap around to the opposite end. Values from 0 to 65535 must still go out byte for byte as they do now.

Both LED current writers build their frame through CurrentBytes. It puts the command byte first, then each channel low byte first, and gets those bytes by casting: (byte)red and (byte)(red >> 8). Its own comment states the consequence, "only the low 16 bits survive the casts". That comment treats the wrap as a harmless detail. For an LED drive current it is not harmless.

The public signatures are plain int, so a caller can pass anything. One example is a value computed by subtracting a step from zero. The casts keep only the low 16 bits, and the result follows the two's-complement bit pattern, not the intent. A call of SetLedCurrent(300, -1, 70000) sends 54 2C 01 FF FF 70 11 today. Red gets 300 as intended. Green, which the caller presumably wanted off or as low as possible, gets 0xFFFF, which is 65535, the largest value the field can hold. Blue, which asked for more than the field can carry, gets 0x1170, which is 4464, well below what was asked for. The direction of the error is reversed at both ends.

FlashLedCurrent makes this worse. It writes the same array to the DLPC343x and then to MCU_ADDRESS, and the FlashLedOnOff comment calls that the MCU's power-on default for the Flash family. A wrapped value therefore survives a power cycle. GetLedCurrent reads back the live registers, so it would report 65535 for green, and nothing would show that the caller asked for -1.

My fix is to saturate each channel before packing. A value below zero becomes 0, a value above 0xFFFF becomes 0xFFFF, and anything in between passes unchanged. With that rule, the same call sends 54 2C 01 00 00 FF FF: green off, blue at the top of the range. Each channel ends up at the limit nearest to what was requested. A call of SetLedCurrent(300, 300, 300) still sends 54 2C 01 2C 01 2C 01 exactly as before, because 300 is in range.

I considered rejecting out-of-range values instead, by returning an error and writing nothing. The class contract in the summary says every call returns 0 or the negative code of the first failing bridge call. Inventing a code of my own would make it indistinguishable from a bridge failure, or could even collide with a real bridge code. Callers that check ret < 0 would then report a bus problem that never happened. Changing the parameters to ushort was the other option the code suggests. It would break callers that pass int values today, and the application passes its own mCurrent field for all three channels, which is probably an int. Saturating keeps both the signatures and the return-code contract intact.

The clamp belongs inside CurrentBytes, not in the two public methods. CurrentBytes is the one place where the int becomes bytes, and both writers go through it. FlashLedCurrent in particular builds the array once and sends that same array to both devices. Clamping there means the DLPC343x and the MCU still receive identical bytes, so the live current and the stored default cannot drift apart. I will put the comparison in a small private static helper, ClampCurrent, called once per channel. I will also add a named constant LED_CURRENT_MAX of 0xFFFF next to the address constants, so the limit appears in one place.

I avoid Math.Clamp and write the two comparisons by hand. The file targets the desktop framework used by the WPF front end, where that method may not exist. Two if statements are also obvious to the next reader.

The boundaries need to be exact. The test is value < 0 for the low side, so 0 itself passes through and still sends 00 00. The high side tests value > LED_CURRENT_MAX, so 65535 passes through as FF FF and 65536 is the first value that changes. Before, 65536 would have been sent as 00 00, turning the channel off. Extreme inputs are safe too: int.MinValue becomes 0 and int.MaxValue becomes 65535. No arithmetic happens before the comparison, so nothing can overflow. After clamping, the existing casts see only values from 0 to 65535, so the shift-and-cast packing stays exactly as it is.

The surrounding comments have to follow the change. The CurrentBytes summary currently gives "70000 becomes 70 11" as its example, and that will become false. I will rewrite it to say 70000 is sent as FF FF and a negative value as 00 00, keeping the 300 becomes 2C 01 example. The file header describes writes as a command byte followed by parameters, and I will add a clause there that LED currents are held to the 16-bit range first. SetLedCurrent gets a short comment stating the saturation rule. The FlashLedCurrent comment about one array going to both devices stays true, and I will extend it to say the clamped bytes are what both receive.

Callers will notice two things. Out-of-range requests now produce the nearest limit instead of a wrapped value. The log line WriteI2c produces, for example "W 1B: 54 2C 01 00 00 FF FF", shows the clamped bytes, because the log records the buffer actually sent. No new log lines are introduced, and the log format does not change. GetLedCurrent is untouched, since it only decodes what the controller reports.

Nothing else in the class packs a wide value into a narrower frame field. SetProjectorFlip, SetInputSource, IDLE_SET and the test-pattern frame already take bytes, so the same wrap cannot happen there and they stay as they are.

Without a real bridge, a test can drive the class through its log. It should call SetLedCurrent with -1, 0, 300, 65535 and 65536 in various channels and check the resulting "W 1B: 54 ..." lines. The expected bytes are 00 00 for -1 and 0, 2C 01 for 300, FF FF for 65535 and 65536. A FlashLedCurrent case should show that the "W 10:" line carries the same clamped bytes as the "W 1B:" line before it.

@@ -1,7 +1,8 @@
 /*
  * Turns each board operation into one or two logged I2C or GPIO transactions on the bridge objects
  * given to the constructor; this class never opens or closes them. Writes send a command byte
- * followed by parameters. Reads send the command alone, then read a fixed-length reply that is
+ * followed by parameters; LED currents are held to 0..65535 first, since the frame carries 16
+ * bits per channel. Reads send the command alone, then read a fixed-length reply that is
  * decoded as little-endian fields. The Flash methods write the same bytes to the DLPC343x and then
  * to the MCU, stopping at the first failure. Each transaction appends one line to a log that
  * accumulates until ClearLog and is returned by GetLog.
@@ -26,6 +27,11 @@
         const byte MCU_ADDRESS = 0x10;
         const byte LIGHT_ADDRESS = 0x39;
 
+        /// <summary>
+        /// Largest LED current the 0x54 frame can carry, two bytes per channel.
+        /// </summary>
+        const int LED_CURRENT_MAX = 0xFFFF;
+
         const byte GPIO_PROJ_ON = 0;
         const byte GPIO_HOST_IRQ = 1;
         const byte GPIO_LED = 2;
@@ -110,12 +116,30 @@
         }
 
         /// <summary>
-        /// Packs each channel low byte first after the command; only the low 16 bits survive the
-        /// casts, e.g. 300 becomes 2C 01 and 70000 becomes 70 11.
+        /// Packs each channel low byte first after the command. Each value is first held to the
+        /// 16-bit range the frame carries, so 300 becomes 2C 01, 70000 is sent as FF FF and a
+        /// negative value as 00 00, rather than wrapping into an unrelated current.
         /// </summary>
         private static byte[] CurrentBytes(byte command, int red, int green, int blue)
         {
+            red = ClampCurrent(red);
+            green = ClampCurrent(green);
+            blue = ClampCurrent(blue);
             return new byte[] { command, (byte)red, (byte)(red >> 8), (byte)green, (byte)(green >> 8), (byte)blue, (byte)(blue >> 8) };
+        }
+
+        /// <summary>
+        /// Holds a requested current to 0..LED_CURRENT_MAX. Below zero means off and above the
+        /// maximum means the most the field can express; the casts in CurrentBytes would
+        /// otherwise keep only the low 16 bits, so -1 would become FF FF, the highest drive.
+        /// </summary>
+        private static int ClampCurrent(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > LED_CURRENT_MAX)
+                return LED_CURRENT_MAX;
+            return value;
         }
         #endregion
 
@@ -151,6 +175,8 @@
             return WriteI2c(MCU_ADDRESS, 0x52, value);
         }
 
+        // Values outside 0..65535 are sent as the nearest limit, so -1 sends 00 00 instead of
+        // FF FF; the log line shows the bytes actually written.
         public int SetLedCurrent(int red, int green, int blue)
         {
             return WriteI2c(DLPC_ADDRESS, CurrentBytes(0x54, red, green, blue));
@@ -169,7 +195,8 @@
         public int FlashLedCurrent(int red, int green, int blue)
         {
             // One array goes to both devices, so the MCU receives exactly the bytes the DLPC343x
-            // did.
+            // did, clamped the same way, and the stored default cannot differ from the live
+            // current.
             byte[] data = CurrentBytes(0x54, red, green, blue);
             int ret = WriteI2c(DLPC_ADDRESS, data);
             if (ret < 0)
